Image recognition in the browser assist dialog turns away too many ordinary pictures. After an image is shrunk and re-encoded as JPEG, anything over 400 KB is dropped outright, even when a slightly lower JPEG quality would fit easily. Detailed photos and busy screenshots hit this often. The user then has to crop or compress the picture by hand before recognition will accept it.

Images that already fit should come out exactly as they do now. Larger ones should first be retried at a few lower qualities, and only be rejected if they still don't fit.

AssistJpegAsync decodes the picture and scales it so the shorter side becomes 1024 pixels. It takes BGRA8 pixels with EXIF orientation applied and colours converted to sRGB, then encodes them once with BitmapEncoder.JpegEncoderId. It passes no encoding options, so the JPEG gets the encoder's default quality. If encoded.Size is greater than 409_600, it returns null. Otherwise it copies the stream into an exact-sized array. That single attempt is the whole policy: one quality, one chance.

The weakness is that the 400 KB cap is compared against an output whose size we never try to control. At the target sizes, a 3000×2000 photo becomes 1536×1024. A noisy photo or a dense screenshot at that size can land somewhat above 400 KB at default quality. Suppose an encoding comes out at 450 000 bytes. Today that image is rejected, even though the same pixels at a somewhat lower quality would likely be well under the limit. The pixels are already in memory at that point, so another attempt costs only another encode.

I could also shrink the target below a 1024 short side, or stop upscaling small images. The comments document upscaling as intended: 500×400 becomes 1280×1024. The recognition side probably relies on that fixed scale. Changing resolution would change what gets sent for every image, including ones that fit today. Lowering quality only for images that overflow leaves every currently accepted image byte-for-byte the same. That is the property I want.

The plan is to keep the first encode at the encoder's default, exactly as now, with no options. If the result is over 409_600 bytes, I dispose that stream and encode again at each quality in a short descending table: 0.85, 0.7, then 0.55. I stop at the first result that fits. If even the last one is over the cap, the method still returns null, so callers see the same contract: a byte array, or null for too large. I keep the floor above 0.5 because heavy JPEG artefacts hurt text recognition on screenshots. Going lower would trade a rejection for a useless upload.

To avoid repeating the encoder setup four times, I move it into a small static helper. The helper takes the detached pixel array, the transform, the two DPI values and a nullable quality, and returns the encoded InMemoryRandomAccessStream. When quality is null it calls BitmapEncoder.CreateAsync with just the encoder id and stream, exactly the call used today. When quality has a value, it passes a BitmapPropertySet holding "ImageQuality" as a BitmapTypedValue of PropertyType.Single. PropertyType comes from Windows.Foundation, and BitmapPropertySet and BitmapTypedValue from Windows.Graphics.Imaging; both namespaces are already imported. The helper sets the same scaled width and height on the encoder transform and uses the same BitmapAlphaMode.Ignore and DPI values, so the existing alpha comment moves with that code and stays true.

One detail matters here. PixelDataProvider.DetachPixelData hands over the buffer, so calling it inside the loop would be wrong. I detach once before the first attempt and reuse that byte array for every encode. SetPixelData only reads it, so reusing it is safe.

The method has never disposed its encoded stream. With several attempts, every rejected stream is dropped, so I dispose each one before replacing it. I also dispose the final rejected stream before returning null, and the accepted one after its bytes are copied into jpeg. The copy section itself stays the same: seek to 0, DataReader on GetInputStreamAt(0), LoadAsync for the full size, ReadBytes. It just runs on whichever stream won. The doc comment above the method currently says null means the result is still over 400 KB. I reword it to say the retry happens first and null means even the lowest quality did not fit. The 409_600 comment moves to the new check so it still explains the number.

For edge cases, consider an image that fits at default quality. The foreach breaks on its first check, nothing is re-encoded, and the returned bytes are identical to today's. Now take an image at 450 000 bytes by default that drops under 409_600 at 0.85. It is accepted after one extra encode. An image over the cap even at 0.55 costs four encodes and still returns null, as it does today. A size of exactly 409_600 is accepted both before and after, because the check remains a strict greater-than.

Callers do not change. The dialog's description text promises PNG, JPEG and WebP inputs up to 6 MB, and that input limit is probably checked before this method runs; I leave it alone. Nothing else in the dialog, the fullscreen or picture-in-picture code, or the resource naming helpers is affected. There is no new setting and nothing persisted.

A test should pin four cases. An image that fits at default quality returns the same bytes as a single default encode. A synthetic high-entropy image, such as random noise at 1536×1024, that overflows at default either returns an array no larger than 409_600 bytes or returns null. Any returned array must start with the JPEG start-of-image marker. And the method must never return an array larger than 409_600 bytes, whichever quality was used.

@@ -194,9 +194,14 @@
         }
     }
 
+    // JPEG qualities tried in order once the encoder's default quality gives more than 400 KB.
+    // Kept above 0.5 so text in screenshots stays legible for recognition.
+    private static readonly float[] AssistJpegQualities = [0.85f, 0.7f, 0.55f];
+
     /// <summary>
     /// An assist image is decoded and encoded again as JPEG before it is kept, so only its pixels
-    /// (no metadata) are sent; null when the result is still over 400 KB.
+    /// (no metadata) are sent. When the default encoding is over 400 KB it is tried again at each
+    /// lower quality in turn; null when even the lowest one is still over 400 KB.
     /// </summary>
     private static async Task<byte[]?> AssistJpegAsync(byte[] bytes)
     {
@@ -221,32 +226,58 @@
         var pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8,
             BitmapAlphaMode.Straight, transform, ExifOrientationMode.RespectExifOrientation,
             ColorManagementMode.ColorManageToSRgb);
+        // The pixel array is detached once and reused by every attempt, since detaching hands
+        // the buffer over.
+        var raw = pixels.DetachPixelData();
+        // The first attempt uses the encoder's default quality, so images that already fit come
+        // out as before; each later attempt lowers the quality until the result fits.
+        var encoded = await EncodeAssistJpegAsync(raw, transform, decoder.DpiX, decoder.DpiY, null);
+        foreach (var quality in AssistJpegQualities)
+        {
+            // 409_600 bytes is 400 × 1024.
+            if (encoded.Size is <= 409_600) break;
+            encoded.Dispose();
+            encoded = await EncodeAssistJpegAsync(raw, transform, decoder.DpiX, decoder.DpiY, quality);
+        }
+        if (encoded.Size is > 409_600)
+        {
+            encoded.Dispose();
+            return null;
+        }
+        // The encoded stream is copied into an array of exactly its size through a DataReader
+        // reading from position 0.
+        var jpeg = new byte[encoded.Size];
+        encoded.Seek(0);
+        using (var reader = new DataReader(encoded.GetInputStreamAt(0)))
+        {
+            await reader.LoadAsync((uint)encoded.Size);
+            reader.ReadBytes(jpeg);
+        }
+        encoded.Dispose();
+        return jpeg;
+    }
+
+    /// <summary>
+    /// Encodes BGRA8 pixels that are already at their final size as one JPEG. A null quality
+    /// leaves the encoder's default; otherwise it is passed as ImageQuality, from 0 to 1.
+    /// </summary>
+    private static async Task<InMemoryRandomAccessStream> EncodeAssistJpegAsync(byte[] pixels,
+        BitmapTransform transform, double dpiX, double dpiY, float? quality)
+    {
         var encoded = new InMemoryRandomAccessStream();
-        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, encoded);
+        var encoder = quality is { } value
+            ? await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, encoded,
+                new BitmapPropertySet { { "ImageQuality", new BitmapTypedValue(value, PropertyType.Single) } })
+            : await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, encoded);
         encoder.BitmapTransform.ScaledWidth = transform.ScaledWidth;
         encoder.BitmapTransform.ScaledHeight = transform.ScaledHeight;
         // Alpha is ignored here because JPEG stores no transparency, and the
         // pixels are already scaled, so the encoder transform sizes simply match
         // the pixels.
         encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
-            transform.ScaledWidth, transform.ScaledHeight, decoder.DpiX, decoder.DpiY,
-            pixels.DetachPixelData());
+            transform.ScaledWidth, transform.ScaledHeight, dpiX, dpiY, pixels);
         await encoder.FlushAsync();
-        // 409_600 bytes is 400 × 1024.
-        if (encoded.Size is > 409_600)
-        {
-            return null;
-        }
-        // The encoded stream is copied into an array of exactly its size through a DataReader
-        // reading from position 0.
-        var jpeg = new byte[encoded.Size];
-        encoded.Seek(0);
-        using (var reader = new DataReader(encoded.GetInputStreamAt(0)))
-        {
-            await reader.LoadAsync((uint)encoded.Size);
-            reader.ReadBytes(jpeg);
-        }
-        return jpeg;
+        return encoded;
     }
 
     /// <summary>
